Once publishing of a PDF document has started, the application has no clean way to stop it. A progress handler can only watch, or throw an exception of its own, which leaves a half-written file on disk with its handle still open. A user who abandons a long export has to wait for it to finish. Let the application ask for a running publish to stop, from a progress handler or from another thread. The publishing call should then end with the standard cancellation exception, and publishing to a file name should not leave a partial file behind. A cancelled document counts as used up, like a published one.

The publishing loop writes one object at a time and, if anyone is subscribed to `ReportPublishing`, calls the handlers after each object with the count so far and the total. That is the natural moment for an application to say "enough", because the handler runs synchronously on the publishing thread and typically drives a progress dialog. Nothing in the loop looks at an answer, though. The handler gets its numbers, returns, and the next object is written.

The only way out today is for the handler to throw. The exception does leave the loop, but in the file name overload it passes straight over `fs.Close()`, since that call simply follows `Generate` with nothing protecting it. The caller is left with a truncated file that is still held open until the stream happens to be finalized. The application also has to invent an exception type and recognise it again further up.

I want a request that the document itself understands. A public `CancelPublishing` method fits well: the event already passes `this` as the sender, so a handler can reach the document without capturing it, and a Cancel button handled on another thread can call the same method. All it does is set a flag. The publishing thread decides when to act on it.

The alternative the code suggests is a cancel property on `PublishProgressEventArgs`. That would cover handlers only, would do nothing for a thread that has no subscription, and belongs to a type other code probably constructs as well. Returning a bool from `Generate` is worse, because existing callers ignore the result and would treat an unfinished stream as a finished one. An exception cannot be overlooked that way, and `OperationCanceledException` is the one the platform already provides for this purpose.

Where the flag is read matters. A check at the top of the object loop would miss a request made while the last object is being reported, because there is no further iteration. I put it at the end of the body, after the handlers have run and outside the `ei != null` test. A request from the last notification is then honoured, and a request from another thread works even with no subscriber.

Take a document of 40 objects whose handler asks to stop when the count reaches 10. Under the present lines the handler has nothing to call, so it is invoked 40 times and all 40 objects go out. With the check in place, object 10 is written, the handlers run for the tenth time, and `Generate` throws before object 11 is touched. If the request comes at count 40, the exception still arrives, and the cross reference table is never written.

Font embedding runs before the loop and raises no progress events, yet finishing font data for several large fonts can probably take noticeable time. Only another thread can ask to stop at that stage. Checking once after each font is cheap, so the `foreach` gets braces and the same check. With three fonts and a request arriving during the first, the remaining two are never processed.

The state of the document afterwards needs a firm answer. Today a completed run sets the content, the caches, the catalog and the rest to null, so an instance can be published only once. Keeping a cancelled document alive for a second attempt sounds friendly, but it would be unsafe: the font code adds descriptors, widths and streams to the document through `Add`, probably as part of embedding, so a second run could carry those objects twice. Cancelling therefore consumes the document exactly as finishing does.

That makes the clearing block shared between two outcomes, so I move it unchanged into `ReleaseContent` and call it from both. `StopIfCancelled` tests the flag, releases and throws. Releasing inside the `foreach` over `_fonts` or `_content` is harmless, because the fields are only set to null, the lists themselves are not modified, and the throw leaves the loop at once.

For the file name overload, I catch `OperationCanceledException` around the inner call. If the flag is set, I close the stream, delete the file and rethrow. `FileMode.Create` has already truncated any earlier file of that name, so deleting the remainder loses nothing that was still intact. I delete by `fs.Name` rather than by the argument, so a relative path still points to the same file if a handler changes the current directory.

The flag test inside that catch is deliberate. A handler may already throw an `OperationCanceledException` of its own, and without the test I would start deleting files for code that never asked for it. When `CancelPublishing` has not been called, the exception passes through as it does now. Deletion can itself fail, for instance when a virus scanner has the file open for reading. I swallow that failure so the caller still sees the cancellation, at the cost that the partial file stays in that rare case, and the method's documentation says so.

When publishing to a caller's stream I do not rewind or truncate. The stream may not be seekable, and it may hold other data before ours. The documentation tells the caller to discard what has arrived. The overload returning a `MemoryStream` needs nothing extra, because the exception means the caller never receives the stream.

The flag is `volatile`, since one thread writes it and another reads it. `Generate` resets it before doing any work, so calling `CancelPublishing` on an idle document has no effect on a later run. The price is that a request from another thread landing just before the reset is lost. A request made after the last object has been reported is also too late, and the document then completes normally. I accept both and state them in the documentation.

Tests should pin down a handler cancelling at some middle count: no further notifications, an `OperationCanceledException`, and no file at the target path. They should also cover cancelling on the final notification, cancelling an idle document and then publishing it successfully, and a handler that throws its own `OperationCanceledException` without calling `CancelPublishing`, where the file must not be deleted. Finally, a run that nobody cancels should give the same bytes and the same sequence of progress counts as today.

@@ -104,10 +104,44 @@
 			perm.Demand();
 		}
 
+		/// <summary>
+		/// Drops everything the document is made of. Called when publishing completes and when it
+		/// is cancelled.
+		/// </summary>
+		private void ReleaseContent()
+		{
+			// Generation consumes the document. With these fields cleared, a second Generate call
+			// or any later resource request fails, so each instance can be published only once.
+			this._content = null; this._fonts = null; this._fontHash = null; this._imageHash = null;
+			this._egStateHash = null; this._patternHash = null; this._uriHash = null; this._catalog = null;
+			this._info = null; this._pages = null; this._bookmarks = null; this._attachments = null;
+			this._vp = null; this._compressor = null; this._signature = null;
+		}
+
+		/// <summary>
+		/// Ends the running Generate call if cancellation has been requested. Does nothing
+		/// otherwise.
+		/// </summary>
+		private void StopIfCancelled()
+		{
+			if (!this._cancelRequested) return;
+
+			// Publishing may already have added objects to the document, so a second run over the
+			// same content could write them twice. A cancelled document is therefore consumed in
+			// the same way as a published one.
+			this.ReleaseContent();
+			throw new OperationCanceledException("Publishing of the document was cancelled.");
+		}
+
+		// Set by CancelPublishing, possibly from another thread, and read by the publishing
+		// thread. Hence volatile.
+		private volatile bool _cancelRequested;
+
 		private EventHandler<PublishProgressEventArgs> ei;
 
 		/// <summary>
 		/// Fired periodically during the publishing process with progress information.
+		/// A handler can call <see cref="CancelPublishing"/> on this document to stop the process.
 		/// </summary>
 		public event EventHandler<PublishProgressEventArgs> ReportPublishing
 		{
@@ -272,7 +306,28 @@
 			VerifyEncryptionRights();
 
 			FileStream fs = new FileStream(fileName, FileMode.Create);
-			this.Generate((System.IO.Stream)fs);
+			try
+			{
+				this.Generate((System.IO.Stream)fs);
+			}
+			catch (OperationCanceledException)
+			{
+				// A progress handler may throw this exception type on its own account. Only a
+				// request made through CancelPublishing removes the file.
+				if (this._cancelRequested)
+				{
+					fs.Close();
+					try
+					{
+						// The stream knows the full path, so a relative file name still refers to
+						// the same file if the current directory has changed meanwhile.
+						System.IO.File.Delete(fs.Name);
+					}
+					// The caller has to see the cancellation, not a failed clean-up.
+					catch { }
+				}
+				throw;
+			}
 			fs.Close();
 		}
 
@@ -280,6 +335,10 @@
 		/// Publishes this documents to the specified stream.
 		/// </summary>
 		/// <param name="stream">The stream to publish to.</param>
+		/// <exception cref="OperationCanceledException">
+		/// <see cref="CancelPublishing"/> was called while the document was being published. The
+		/// stream may already hold a part of the document, which should be discarded.
+		/// </exception>
 		[SecuritySafeCritical]
 		public void Generate(System.IO.Stream stream)
 		{
@@ -287,6 +346,9 @@
 
 			// Runs before anything is written to the stream.
 			VerifyEncryptionRights();
+
+			// A request made while nothing was being published must not stop this run.
+			this._cancelRequested = false;
 
 			Writer w;
 			string version = "1.4"; //the default
@@ -296,8 +358,13 @@
 			// Font data is finalised first because the embedding flags can still change while
 			// pages are being drawn.
 			foreach (Font font in this._fonts)
+			{
 				if (font.Embed)
 					font.EmbedData();
+				// No progress is reported at this stage, so a request can only come from another
+				// thread.
+				this.StopIfCancelled();
+			}
 
 			#endregion
 
@@ -395,11 +462,14 @@
 				references.Add(new XRef(content, 0)); o.Write(w);
 				content = w.Counter; count++;
 				// Reports objects written so far against the total. Handlers run synchronously on
-				// the publishing thread.
+				// the publishing thread and may call CancelPublishing.
 				if (ei != null)
 				{
 					ei(this, new PublishProgressEventArgs(count, this._content.Count));
 				}
+				// Checked after the handlers rather than before the next object, so a request made
+				// while the last object is being reported is honoured too.
+				this.StopIfCancelled();
 			}
 
 			#endregion
@@ -451,12 +521,30 @@
 
 			#endregion
 
-			// Generation consumes the document. With these fields cleared, a second Generate call
-			// or any later resource request fails, so each instance can be published only once.
-			this._content = null; this._fonts = null; this._fontHash = null; this._imageHash = null;
-			this._egStateHash = null; this._patternHash = null; this._uriHash = null; this._catalog = null;
-			this._info = null; this._pages = null; this._bookmarks = null; this._attachments = null;
-			this._vp = null; this._compressor = null; this._signature = null;
+			this.ReleaseContent();
+		}
+
+		/// <summary>
+		/// Requests that the publishing process currently running for this document be stopped.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This method can be called from a <see cref="ReportPublishing"/> handler or from another
+		/// thread. It returns immediately. The running Generate call stops after the font or object
+		/// it is working on and throws an <see cref="OperationCanceledException"/>.
+		/// </para>
+		/// <para class="body">
+		/// When publishing to a file name, the incomplete file is deleted if possible. When
+		/// publishing to a stream, the part already written is left in the stream.
+		/// </para>
+		/// <para class="body">
+		/// A cancelled document can not be published again. The call has no effect if the document
+		/// is not being published, or if its last object has already been written and reported.
+		/// </para>
+		/// </remarks>
+		public void CancelPublishing()
+		{
+			this._cancelRequested = true;
 		}
 
 		/// <summary>
